Chat text carries emotions as "*#img=id#*" markers, and the only thing UEEmotionItem can do with such a text is turn the markers into display labels. Code that needs the emotions themselves, for example to count them or see which ones a message uses, has no way to ask. Make the raw ids in a text available, in order and with repeats, leaving existing results unchanged.

GetText builds the marker by joining CHAT_EMOTION_START, the raw emotion id and CHAT_EMOTION_END, so an item whose emotion is "smile_01" writes "*#img=smile_01#*" into the text. Going the other way, the class summary mentions only ReplaceEmotionMark, which gives display labels. A label is localized text meant for a reader, not an id. Anyone who wants to cap the emotions in a message, or prepare the right images for it, would have to write the marker syntax out a second time, and that copy could drift from what GetText emits.

I add a public static method, GetEmotionIds, right beside GetText, because it is the reading counterpart of that writer and can use the same two constants. It returns a List of strings, which needs the System.Collections.Generic import. I considered offering only a count, but a list answers that through its Count and also says which emotions are present. Extending ReplaceEmotionMark to report ids is the other candidate; I leave it alone, since its job is producing a display string and its callers should keep getting exactly that.

The scan looks for a start marker, then for the next end marker after it, and takes what lies between. For "hi*#img=smile_01#*" the start is at index 2, the id begins at 8 and the end marker is at 16, so the list holds the single entry "smile_01". For "*#img=smile_01#*ok*#img=smile_01#*" it holds "smile_01" twice. I keep repeats on purpose: a count that merged them would be wrong for a cap, and a caller that wants distinct ids can reduce the list easily. Today neither input has any method here that yields those ids.

A few inputs deserve care. Text without markers, and null or empty text, gives an empty list, so a caller can read Count directly. A start marker with no end, such as "hi*#img=smile", ends the scan and contributes nothing, because no complete marker can follow it. GetText on an item whose emotion is null or empty writes "*#img=#*"; that names no emotion, so I skip it and carry on behind it. Searching resumes after the end marker, and when that is the very end of the string IndexOf accepts the position and simply finds nothing. I use ordinal comparison because the markers are fixed syntax, not language text.

Nothing existing changes its result: the chat input dialog creates an item and assigns Name, and that path is untouched. The class summary gains a sentence so the new reading direction is findable. A test should pin the round trip, meaning that the output of GetText for "smile_01" comes back as that one id, plus order and repeats across several markers, the skipped empty id followed by a valid marker, the unclosed marker, and the empty list for null.

@@ -1,9 +1,11 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Emotion link whose Name setter keeps the raw emotion id in emotion and stores a localized
 /// "[label]" as the display name. GetText emits a "*#img=id#*" marker instead of url markup.
 /// ReplaceEmotionMark turns such markers inside a string back into display labels by way of
-/// ChangeShowFomat.
+/// ChangeShowFomat. GetEmotionIds lists the raw ids of such markers.
 /// </summary>
 public class UEEmotionItem : UEEditItemBase
 {
@@ -40,6 +42,38 @@
     public override string GetText()
     {
         return CHAT_EMOTION_START + emotion + CHAT_EMOTION_END;
+    }
+
+    /// <summary>
+    /// Lists the raw emotion ids of the markers in a string, in text order and with repeats kept.
+    /// For example, "hi*#img=smile_01#*" gives the single entry "smile_01". Markers with an empty
+    /// id are skipped, and a start marker without an end marker stops the scan.
+    /// </summary>
+    public static List<string> GetEmotionIds(string str)
+    {
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(str))
+        {
+            return ids;
+        }
+
+        int start = str.IndexOf(CHAT_EMOTION_START, System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int idIndex = start + CHAT_EMOTION_START.Length;
+            int end = str.IndexOf(CHAT_EMOTION_END, idIndex, System.StringComparison.Ordinal);
+            if (end < 0)
+            {
+                break;
+            }
+            if (end > idIndex)
+            {
+                ids.Add(str.Substring(idIndex, end - idIndex));
+            }
+            start = str.IndexOf(CHAT_EMOTION_START, end + CHAT_EMOTION_END.Length, System.StringComparison.Ordinal);
+        }
+
+        return ids;
     }
 
     public override void DoLink()
